The character animation driver repeats itself in ways that make it easy to break when the animator controllers change. The code that turns the velocity spring into local blend-tree values exists once in the per-frame update and again, by hand, in the reset. The first-person arms' animator is looked up with the same chain of checks in two places. The animator parameter names are loose string literals, some spelled out twice. Each of these should live in one place, with no change in what the animators receive or when.

This component sends movement state to up to three animators: the full rig, the low-LOD rig and, while the character is seen in first person, the arms owned by FirstPersonManager. All of that goes through the private EachAnimator helper and the thin SetTrigger, ResetTrigger, SetInt, SetFloat and SetBool wrappers around it. That structure is sound. The duplication is in the code around it.

The first repeat is the velocity push. Update advances VelocitySpring, turns its CurrentValue into local space with transform.InverseTransformDirection, and sends the x and z parts as "VelocityX" and "VelocityZ". Reset zeroes CurrentValue, TargetValue and Velocity on the spring and then calls SetFloat("VelocityX", 0) and SetFloat("VelocityZ", 0) itself. Those two calls are a hand-written copy of what Update would send for a zero spring. If the blend tree moves to different parameter names, or starts taking a third axis, the reset copy is the one that gets missed. I am pulling the push into a private ApplyVelocity method. Update calls it after stepping the spring, and Reset calls it after zeroing the spring. The comment explaining why the rig wants local-space velocity moves to the new method's summary, where it still describes the code under it.

For the reset, ApplyVelocity gives the same values as before. Once Reset has set CurrentValue to Vector3.zero, InverseTransformDirection of zero is zero whatever the rotation, so every animator it drives still gets 0 for VelocityX and 0 for VelocityZ. In the per-frame path nothing changes either. With the character yawed 90 degrees and the spring at (0, 0, 4) in world space, the old lines send roughly -4 for VelocityX and 0 for VelocityZ, and the new lines run the same expression and send the same pair. The order inside Reset also stays: grounded, sprinting, crouch height and sighted amount first, velocity last.

The second repeat is the first-person arms lookup. EachAnimator checks _firstPerson, then Singleton<FirstPersonManager>.HasInstance(), then whether Instance.Animator is non-null, and then calls Instance.Animator again. SetFirstPerson runs almost the same chain behind networkView.isMine. I am adding a private static FirstPersonAnimator property. It returns null when there is no FirstPersonManager instance, and otherwise returns whatever animator the manager holds, which may itself be null. Each caller then needs a single null check on a local variable.

The order of evaluation matters here, and I am keeping it. In EachAnimator the singleton is only touched when _firstPerson is true, as before, because the property is read inside a conditional on _firstPerson. In SetFirstPerson the old condition checked networkView.isMine before HasInstance. The new body returns early when the view is not ours and only then reads the property. A remote character therefore still never touches the singleton, and for the local one the arms are enabled or disabled exactly when they were before.

I considered folding TriggerMuzzleFlash into the same helper, because it also asks HasInstance. It does not want the animator, though. It wants the manager's transform, and it does not care whether an animator exists. Routing it through an animator property would change when the first-person offset is used, so that method stays as it is.

The third repeat is the parameter names. "VelocityX", "VelocityZ" and "Dead" each appear twice, and the other names the component owns ("JumpTrigger", "Grounded", "Sprinting", "CrouchAmount", "SightedAmount", "LookPitch", "Resting", "Lean", "Respawn", "WeaponType") are scattered across one-line methods. A misspelling in one copy fails silently, because Unity only warns when a parameter does not exist. If Die and Respawn ever disagreed on the spelling of the death trigger, the respawn would leave a stale trigger in place. I am gathering these names into private constants next to the other fields, so the component's contract with the controllers can be read in one place. Every use inside the class switches to them.

The constants stay private and are plain strings, so the values sent to the animators do not change. The public SetTrigger, ResetTrigger, SetInt and SetFloat keep taking a string. Item code probably drives its own parameters through them: the bow, for instance, sets and resets a "Draw" trigger. Those names belong to the items and not to this component, so I leave them out of the list. WeaponType is a borderline case. Items probably write it through SetInt with their own literal, while GetWeaponType reads it back here. I give it a constant for the read. The summary on GetWeaponType, which says the items write the value to "WeaponType", stays true.

I am not caching hashed parameter IDs. It would be a different kind of change. It would also alter how the public string overloads behave for outside callers, and the task is only about duplication.

Nothing public changes. UseLowLod, IsGrounded, VelocitySpring, GetWeaponType, Reset and Respawn keep their signatures and results. A setup script still adds the component with AddComponent. The network proxy still calls SetIsGrounded with false for fromJump, and SetSprinting, SetCrouchHeight, SetSightedAmount, SetVelocity and SetTargetDirection, and still gets the same parameter writes. The respawn event still calls Respawn, which resets the state, clears the death trigger and fires the respawn trigger in that order. The first-person manager's call to Reset still gets all the zero values, now with the velocity parts coming from ApplyVelocity.

There are a few edge cases. If Animator and LowLodAnimator are both null and the character is not in first person, EachAnimator still does nothing, and ApplyVelocity costs one direction transform as before. If the manager exists but holds no animator, FirstPersonAnimator returns null, and EachAnimator and SetFirstPerson skip it just as the old compound conditions did. The property returns a UnityEngine.Object, so a destroyed animator still compares equal to null through Unity's overloaded operator, the same way the old inline checks behaved.

A test should pin down what a caller can observe. After Reset on a rotated character with a non-zero spring, the spring's current value and velocity should be zero and both rigs should read 0 for VelocityX and VelocityZ. After Respawn, the death trigger should be cleared and the respawn trigger set. Calling SetFirstPerson on a view that is not ours should leave the first-person animator's enabled state untouched. SetIsGrounded(false, true) from a grounded state should fire the jump trigger and clear Grounded, while SetIsGrounded(false, false) should only clear Grounded.

The result is that the velocity push, the first-person animator lookup and the parameter names each live in one place, and the animators see exactly the same writes in the same order.

@@ -17,6 +17,21 @@
     public float MuzzleFlashTime = 0.05f;
     public SpringVector3 VelocitySpring = new SpringVector3(Vector3.zero) { Stiffness = 100, Damping = 20 };
 
+    // Parameter names this component owns, shared by every animator it drives.
+    private const string VelocityXParameter = "VelocityX";
+    private const string VelocityZParameter = "VelocityZ";
+    private const string JumpTriggerParameter = "JumpTrigger";
+    private const string GroundedParameter = "Grounded";
+    private const string SprintingParameter = "Sprinting";
+    private const string CrouchAmountParameter = "CrouchAmount";
+    private const string SightedAmountParameter = "SightedAmount";
+    private const string LookPitchParameter = "LookPitch";
+    private const string RestingParameter = "Resting";
+    private const string LeanParameter = "Lean";
+    private const string DeadParameter = "Dead";
+    private const string RespawnParameter = "Respawn";
+    private const string WeaponTypeParameter = "WeaponType";
+
     private CharacterMeshManager _meshManager;
     private bool _firstPerson;
     private bool _useLowLod;
@@ -47,20 +62,38 @@
     private void Update()
     {
         VelocitySpring.Update(Time.deltaTime);
-        // The rig turns with the body, so the blend tree takes the velocity in local space.
+        ApplyVelocity();
+    }
+
+    /// <summary>
+    /// Sends the spring's current velocity to the blend tree. The rig turns with the body, so the
+    /// blend tree takes the velocity in local space.
+    /// </summary>
+    private void ApplyVelocity()
+    {
         Vector3 local = transform.InverseTransformDirection(VelocitySpring.CurrentValue);
-        SetFloat("VelocityX", local.x);
-        SetFloat("VelocityZ", local.z);
+        SetFloat(VelocityXParameter, local.x);
+        SetFloat(VelocityZParameter, local.z);
+    }
+
+    /// <summary>
+    /// The first-person arms' animator, or null without a FirstPersonManager or an animator on it.
+    /// </summary>
+    private static Animator FirstPersonAnimator
+    {
+        get
+        {
+            if (!Singleton<FirstPersonManager>.HasInstance()) return null;
+            return Singleton<FirstPersonManager>.Instance.Animator;
+        }
     }
 
     private void EachAnimator(Action<Animator> action)
     {
         if (Animator != null) action(Animator);
         if (LowLodAnimator != null) action(LowLodAnimator);
-        if (_firstPerson && Singleton<FirstPersonManager>.HasInstance() && Singleton<FirstPersonManager>.Instance.Animator != null)
-        {
-            action(Singleton<FirstPersonManager>.Instance.Animator);
-        }
+        Animator firstPersonAnimator = _firstPerson ? FirstPersonAnimator : null;
+        if (firstPersonAnimator != null) action(firstPersonAnimator);
     }
 
     public void SetTrigger(string name) { EachAnimator(a => a.SetTrigger(name)); }
@@ -80,34 +113,34 @@
     {
         if (IsGrounded && !isGrounded && fromJump)
         {
-            SetTrigger("JumpTrigger");
+            SetTrigger(JumpTriggerParameter);
         }
         IsGrounded = isGrounded;
-        SetBool("Grounded", isGrounded);
-    }
-
-    public void SetSprinting(bool isSprinting) { SetBool("Sprinting", isSprinting); }
+        SetBool(GroundedParameter, isGrounded);
+    }
+
+    public void SetSprinting(bool isSprinting) { SetBool(SprintingParameter, isSprinting); }
 
     /// <summary>
     /// The motor's crouch height is 1 standing and 0 crouched; the animator blends the opposite way.
     /// </summary>
-    public void SetCrouchHeight(float value) { SetFloat("CrouchAmount", 1 - value); }
-
-    public void SetSightedAmount(float sightedAmount) { SetFloat("SightedAmount", sightedAmount); }
+    public void SetCrouchHeight(float value) { SetFloat(CrouchAmountParameter, 1 - value); }
+
+    public void SetSightedAmount(float sightedAmount) { SetFloat(SightedAmountParameter, sightedAmount); }
 
     public void SetVelocity(Vector3 velocity) { VelocitySpring.TargetValue = velocity; }
 
     public void SetTargetDirection(Vector3 direction)
     {
         if (direction == Vector3.zero) return;
-        SetFloat("LookPitch", Mathf.DeltaAngle(0, Quaternion.LookRotation(direction).eulerAngles.x));
-    }
-
-    public void SetResting(bool isResting) { SetBool("Resting", isResting); }
-
-    public void SetLean(float p) { SetFloat("Lean", p); }
-
-    public void Die() { SetTrigger("Dead"); }
+        SetFloat(LookPitchParameter, Mathf.DeltaAngle(0, Quaternion.LookRotation(direction).eulerAngles.x));
+    }
+
+    public void SetResting(bool isResting) { SetBool(RestingParameter, isResting); }
+
+    public void SetLean(float p) { SetFloat(LeanParameter, p); }
+
+    public void Die() { SetTrigger(DeadParameter); }
 
     /// <summary>
     /// Only the local player's view switches the first-person arms on and off.
@@ -115,9 +148,11 @@
     public void SetFirstPerson(bool isFirstPerson)
     {
         _firstPerson = isFirstPerson;
-        if (networkView.isMine && Singleton<FirstPersonManager>.HasInstance() && Singleton<FirstPersonManager>.Instance.Animator != null)
-        {
-            Singleton<FirstPersonManager>.Instance.Animator.enabled = isFirstPerson;
+        if (!networkView.isMine) return;
+        Animator firstPersonAnimator = FirstPersonAnimator;
+        if (firstPersonAnimator != null)
+        {
+            firstPersonAnimator.enabled = isFirstPerson;
         }
     }
 
@@ -131,15 +166,14 @@
         SetSprinting(false);
         SetCrouchHeight(1);
         SetSightedAmount(0);
-        SetFloat("VelocityX", 0);
-        SetFloat("VelocityZ", 0);
+        ApplyVelocity();
     }
 
     public void Respawn()
     {
         Reset();
-        ResetTrigger("Dead");
-        SetTrigger("Respawn");
+        ResetTrigger(DeadParameter);
+        SetTrigger(RespawnParameter);
     }
 
     public void SetAttachmentVisible(ECharacterMeshAttachment attachment, bool visible)
@@ -173,6 +207,6 @@
     /// </summary>
     public int GetWeaponType()
     {
-        return Animator != null ? Animator.GetInteger("WeaponType") : 0;
+        return Animator != null ? Animator.GetInteger(WeaponTypeParameter) : 0;
     }
 }
